In the foreign-market negotiation report view, the nine standalone values (identification numbers, descriptions, country, dates, volume) each need a private field and hand-written accessors that only pass the value through. The notes on the dates, the volume and the security identifier sit on those private fields, away from the members that callers use. Please cut this repetition so that each standalone value is declared once, with its note beside it. The Cod and Desc pairs stay as they are. Names, types, defaults and stored values must not change for the report code.

The class carries report values and does nothing to them. For a standalone value such as PaisNegociacao, the present code declares _paisNegociacao near the top of the class and then writes a property further down whose getter returns that field and whose setter assigns it. No accessor among the nine standalone values trims, checks, formats or computes anything. The private field and the accessor bodies are pure repetition.

That repetition has a cost. Each value takes a field line plus a property body, and the field name appears three times: in the declaration, the getter and the setter. DescValorMobiliario, DescMercadoNegociacao and DescEntidadeAdministrativa follow one another with almost identical bodies, so a getter returning the neighbour's field would compile and be easy to miss in review. The compiler cannot help there, because nearly all the types are string.

The documentation is also in the wrong spot. The remark that an unset date reads as null sits above _dataEmissao, and the remark that an unset volume looks like a real zero sits above _percentualVolume. Both are private. Someone assigning DataEmissao or reading PercentualVolume from the report code gets no hint from the editor, although those are exactly the people the remarks are written for.

The language already has a construct for this case, the auto-property. Writing each standalone value as a single declaration with get and set gives the same public member, and the compiler supplies the storage. There is no longer a field name to mistype, and the XML comment goes on the member that callers touch. The calling code uses var, so the project's language level is already at least C# 3, which is also where auto-properties arrive.

I considered keeping the fields and only moving the comments onto the properties. That would fix the documentation, but the mechanical accessors would remain, and they are the larger part of the noise. I also considered a shared helper or a dictionary keyed by property name. That would replace simple typed storage with lookups and casts in a class whose whole job is to hold values, so it would be worse than the repetition it removes.

I stop at the standalone values and leave the Cod and Desc pairs with explicit fields. Their comment describes a relationship between two fields: setting one leaves the other untouched, so a caller has to set both. If that relationship is ever enforced, the setters of the pairs are where the rule would go, whereas a standalone value has no partner to keep in step. After the change, the fields left at the top of the class are exactly the pairs, and the pair comment opens that block, which reads well.

Some Desc names fall on the standalone side, and that needs care. DescValorMobiliario, DescMercadoNegociacao and DescEntidadeAdministrativa have no Cod counterpart declared in this class, so despite the prefix they are not halves of a pair here. They belong with the country and the dates. The file header should therefore speak of Cod and Desc pairs, and not of everything whose name starts with Desc.

Take a date as a first example. The report code assigns DataEmissao from a date formatted as dd/MM/yyyy, so for 5 March 2012 the setter receives "05/03/2012". Today that string goes into _dataEmissao and the getter returns it unchanged. With the auto-property it goes into compiler-supplied storage and comes back as the same "05/03/2012". If nothing is assigned, the read gives null before and after, because a string field without an initializer starts as null in both forms.

The volume is the other useful example, because it is the one value that is not a string. If the report code assigns 12.5, reading PercentualVolume gives 12.5 now and 12.5 afterwards. If it is never assigned, the Decimal default of 0 comes back in both cases. I keep the type spelled Decimal, as it is today, so the existing assignment from Decimal.Parse compiles exactly as before. The ambiguity between an unset volume and a true zero also stays; making the property nullable would alter the public type, which is not what is wanted here.

Three comments have to move and be reworded slightly, since they speak of fields. The one on the dates becomes a remark about the date properties, the one on the volume calls it a numeric property, and the one on IdentificadorValorMobiliario compares it with the other standalone values. IdentificadorValorMobiliario itself has the long accessor layout, with braces on their own lines, and it collapses to the same single declaration as the rest. It stays where it is, at the end of the class, so the declaration order of the public members does not shift.

The header comment also becomes false if left alone, because it says that each property simply reads or writes its private field. I reword it to say that values are stored as given with no conversion or checking, that standalone values are auto-properties, and that only the pairs keep explicit private fields. The advice that whoever assigns the dates must format them still holds and stays, as does the warning that the halves of a pair are not kept consistent.

One thing can differ beneath the public surface: the names of the private storage. Code that reads private fields by reflection, or a serializer that records field names, would notice that _numeroIdentificacao and its siblings no longer exist. Report binding probably goes through the public properties, which do not change. It is still worth a quick search for field-level reflection or binary serialization of this type before merging.

For callers nothing else moves. Every standalone property stays public, readable and writable, with the same name and type, so existing assignments need no attention. The class gains no constructor and no initial values, and an instance created with new starts in the same state as today. I keep using System because Decimal is still written in that form.

A test for this can be small. It should create an instance and check that the eight standalone strings read as null and PercentualVolume reads as 0. Then it should assign a distinct value to each of the nine and check that every property returns its own. Distinct values matter, because they are what would expose a value landing under a neighbouring name. Beyond that, compiling the report code against the class is the main check that the public shape is intact.

@@ -1,9 +1,10 @@
 /*
  * Extends the NegociacaoMercadosEstrangeiros entity with report values that are all stored as
- * given: each property simply reads or writes its private field. Most are strings, including both
- * dates, so any formatting has to be done by whoever assigns them. Codes and descriptions come in
- * separate pairs, such as CodSegmento with DescSegmento and CodBancoDepositario with
- * DescBancoDepositario. The class does not keep the two halves of a pair consistent.
+ * given, with no conversion or checking. Standalone values are auto-properties; only the Cod and
+ * Desc pairs keep explicit private fields. Most values are strings, including both dates, so any
+ * formatting has to be done by whoever assigns them. Codes and descriptions come in separate
+ * pairs, such as CodSegmento with DescSegmento and CodBancoDepositario with DescBancoDepositario.
+ * The class does not keep the two halves of a pair consistent.
  */
 using System;
 using Torvazo.Formularios.Entidades;
@@ -12,22 +13,6 @@
 {
     public class ViewRelatorioNegociacaoMercadosEstrangeiros : NegociacaoMercadosEstrangeiros
     {
-        private string _numeroIdentificacao;
-        private string _descValorMobiliario;
-        private string _descMercadoNegociacao;
-        private string _descEntidadeAdministrativa;
-        private string _paisNegociacao;
-        /// <summary>
-        /// Both date fields are strings, so no parsing or validation happens here; an unset one
-        /// reads as null.
-        /// </summary>
-        private string _dataEmissao;
-        private string _dataInicioListagem;
-        /// <summary>
-        /// The only numeric field. As a Decimal it defaults to 0, so an unset volume cannot be told
-        /// apart from a real zero when read back.
-        /// </summary>
-        private Decimal _percentualVolume;
         /// <summary>
         /// Each Cod field has a matching Desc field; setting one leaves the other untouched, so a
         /// caller changing a code must set its description as well.
@@ -41,59 +26,29 @@
         private string _codInstituicaoCustodiante;
         private string _descInstituicaoCustodiante;
 
+        public string NumeroIdentificacao { get; set; }
+
+        public string DescValorMobiliario { get; set; }
+
+        public string DescMercadoNegociacao { get; set; }
+
+        public string DescEntidadeAdministrativa { get; set; }
+
+        public string PaisNegociacao { get; set; }
+
         /// <summary>
-        /// Declared apart from the other fields but handled the same way: a plain string with no
-        /// default.
+        /// Both date properties are strings, so no parsing or validation happens here; an unset one
+        /// reads as null.
         /// </summary>
-        private string _identificadorValorMobiliario;
+        public string DataEmissao { get; set; }
 
-        public string NumeroIdentificacao
-        {
-            get { return _numeroIdentificacao; }
-            set { _numeroIdentificacao = value; }
-        }
+        public string DataInicioListagem { get; set; }
 
-        public string DescValorMobiliario
-        {
-            get { return _descValorMobiliario; }
-            set { _descValorMobiliario = value; }
-        }
-
-        public string DescMercadoNegociacao
-        {
-            get { return _descMercadoNegociacao; }
-            set { _descMercadoNegociacao = value; }
-        }
-
-        public string DescEntidadeAdministrativa
-        {
-            get { return _descEntidadeAdministrativa; }
-            set { _descEntidadeAdministrativa = value; }
-        }
-
-        public string PaisNegociacao
-        {
-            get { return _paisNegociacao; }
-            set { _paisNegociacao = value; }
-        }
-
-        public string DataEmissao
-        {
-            get { return _dataEmissao; }
-            set { _dataEmissao = value; }
-        }
-
-        public string DataInicioListagem
-        {
-            get { return _dataInicioListagem; }
-            set { _dataInicioListagem = value; }
-        }
-
-        public Decimal PercentualVolume
-        {
-            get { return _percentualVolume; }
-            set { _percentualVolume = value; }
-        }
+        /// <summary>
+        /// The only numeric property here. As a Decimal it defaults to 0, so an unset volume cannot
+        /// be told apart from a real zero when read back.
+        /// </summary>
+        public Decimal PercentualVolume { get; set; }
 
         public string CodSegmento
         {
@@ -153,16 +108,10 @@
             }
         }
 
-        public string IdentificadorValorMobiliario
-        {
-            get
-            {
-                return _identificadorValorMobiliario;
-            }
-            set
-            {
-                _identificadorValorMobiliario = value;
-            }
-        }
+        /// <summary>
+        /// Declared apart from the other standalone values but handled the same way: a plain string
+        /// with no default.
+        /// </summary>
+        public string IdentificadorValorMobiliario { get; set; }
     }
 }
